The status and key binding messages accept any value the other side sends. A negative player count gets shown as it is. A latest version made only of spaces looks like a known version, although it says nothing. A negative key code gets bound as a key, and no key has a negative code. A corrupt or mismatched peer can therefore leave the client showing nonsense, or leave the mod with actions that no key can trigger. These impossible values should fall back to something sensible: nobody online, version unknown, or the usual default key. Values that make sense must come through unchanged.

Right now `ServerStatus.Read` copies whatever `ReadInt32` and `ReadString(MaxVersionLength)` return straight into the object. `KeyBindings.Read` does the same for the five key codes. Neither side checks anything. The types are wide enough to hold values that mean nothing in this protocol. A player count is a plain int, so it can be negative. A version string can be whitespace. A key code is also a plain int, so it can be negative as well.

Downstream, this matters. The client stores `status.PlayersOnline` directly into its own count and hands `status.LatestVersion` to its version check. On the mod side, the key codes are cast to `KeyCode` and bound as config values. So a count of -3 probably shows up in the window as -3 players. A version of "   " is probably treated as a real version to compare against, when the doc comment says only "" means "not known yet". A Ghost code of -1 becomes `(KeyCode)-1`, which no key press will ever match, so ghost toggling silently stops working.

I want to repair these at the protocol boundary, where the messages are built, rather than in each consumer. Both the client and the mod read through these methods. Fixing `Read` covers every caller at once, and nobody downstream has to learn the rules. I also clamp on the writing side of `ServerStatus`. A host with a counting bug then sends 0 instead of a negative number, and trims the version before sending. Then a well-behaved sender and a defensive reader agree on what goes over the wire. The wire format itself stays the same: still one Int32 and one string capped at `MaxVersionLength`.

For the player count the rule is simple: anything below zero becomes 0. Zero itself and every positive count pass through. For the version I trim it, and I map a null from the reader to "". A whitespace-only value therefore collapses to "", which the existing doc comment already defines as "not known yet". A real version like "1.4.2" comes through identically. I rewrite `ServerStatus.Read` as a block body with the reads in locals. The count is still read before the string, so the order on the wire is untouched.

For key bindings I treat only negative codes as invalid. Zero stays allowed. It is the usual "no key" code, and a player may deliberately leave an action unbound, so turning 0 into a default would override a real choice. A negative code is never a key. When one arrives, the sensible fallback is the same default that a fresh `KeyBindings` gets. To share those values between the field initialisers and `Read`, I lift the literals 290, 291, 288, 287 and 116 into public constants. The fields then initialise from those constants, so `new KeyBindings()` produces exactly the values it does today.

`Read` keeps its object-initializer shape. Each `r.ReadInt32()` is wrapped in a small private helper that returns the fallback when the code is below zero. C# evaluates object-initializer members in textual order, so the five reads still happen in the fixed Ready, Forfeit, Splits, Ghost, Chat order. The doc comment says Read must keep that order. I extend the comment to say that Read now puts the default back in place of a negative code, so it stays true.

`Write` for `KeyBindings` stays as it is. The client and mod always send bindings they hold, and normalising on read is enough to protect both ends. `Same` and `Clone` need no change: after reading, the fields are ordinary ints again. The client compares and copies them exactly as before. One consequence is intended. If the game sends a negative code, the client now sees the default instead. `Same` may then report a difference and trigger a resend of the corrected bindings, which repairs the mod's config.

Two examples. A status message with count -3 and version "  " currently yields `PlayersOnline = -3` and `LatestVersion = "  "`. After the change it yields 0 and "". A binding message carrying 290, 291, 288, -1, 116 currently gives `Ghost = -1`. After the change it gives `Ghost = 287`, and the other four are unchanged. A message carrying 0 for Chat still yields `Chat = 0`.

Tests should round-trip `ServerStatus` with a negative count and a whitespace-only version and expect 0 and "". They should check that a normal count and version survive exactly. They should read bindings with one negative code and expect only that field to take its default. They should confirm that 0 and ordinary codes pass through. Finally, they should assert that a default-constructed `KeyBindings` still has 290, 291, 288, 287 and 116, so the constants did not shift any default.

@@ -15,15 +15,23 @@
 
     public override void Write(PacketWriter w)
     {
-        w.WriteInt32(PlayersOnline);
-        w.WriteString(LatestVersion ?? "", MaxVersionLength);
+        // A count below zero means nobody, and surrounding blanks are not part of a version.
+        w.WriteInt32(Math.Max(0, PlayersOnline));
+        w.WriteString((LatestVersion ?? "").Trim(), MaxVersionLength);
     }
 
-    public static ServerStatus Read(PacketReader r) => new ServerStatus
+    public static ServerStatus Read(PacketReader r)
     {
-        PlayersOnline = r.ReadInt32(),
-        LatestVersion = r.ReadString(MaxVersionLength),
-    };
+        int players = r.ReadInt32();
+        string version = r.ReadString(MaxVersionLength);
+        return new ServerStatus
+        {
+            // A negative count can only come from a broken peer; show nobody online instead.
+            PlayersOnline = players < 0 ? 0 : players,
+            // A version of only blanks says nothing, so it counts as "not known yet".
+            LatestVersion = version == null ? "" : version.Trim(),
+        };
+    }
 }
 
 /// <summary>Client asks to run a solo attempt (racing your own best time) instead
@@ -40,14 +48,21 @@
 /// <summary>The racer's key bindings, so other clients can show the owner's own keys.</summary>
 public sealed class KeyBindings
 {
-    public int Ready = 290;
-    public int Forfeit = 291;
-    public int Splits = 288;
-    public int Ghost = 287;
+    public const int DefaultReady = 290;
+    public const int DefaultForfeit = 291;
+    public const int DefaultSplits = 288;
+    public const int DefaultGhost = 287;
+    public const int DefaultChat = 116; // T
+
+    public int Ready = DefaultReady;
+    public int Forfeit = DefaultForfeit;
+    public int Splits = DefaultSplits;
+    public int Ghost = DefaultGhost;
     /// <summary>
-    /// The values are raw key codes, written in this fixed order. Read must keep the same order.
+    /// The values are raw key codes, written in this fixed order. Read must keep the same order
+    /// and puts the default back in place of a negative code, which names no key.
     /// </summary>
-    public int Chat = 116; // T
+    public int Chat = DefaultChat;
 
     public void Write(PacketWriter w)
     {
@@ -60,12 +75,18 @@
 
     public static KeyBindings Read(PacketReader r) => new KeyBindings
     {
-        Ready = r.ReadInt32(),
-        Forfeit = r.ReadInt32(),
-        Splits = r.ReadInt32(),
-        Ghost = r.ReadInt32(),
-        Chat = r.ReadInt32()
+        Ready = KeyOrDefault(r.ReadInt32(), DefaultReady),
+        Forfeit = KeyOrDefault(r.ReadInt32(), DefaultForfeit),
+        Splits = KeyOrDefault(r.ReadInt32(), DefaultSplits),
+        Ghost = KeyOrDefault(r.ReadInt32(), DefaultGhost),
+        Chat = KeyOrDefault(r.ReadInt32(), DefaultChat)
     };
+
+    /// <summary>
+    /// Key codes are never negative; such a value would bind the action to no key at all,
+    /// so the default is used instead. Zero stays, it means the action is left unbound.
+    /// </summary>
+    private static int KeyOrDefault(int code, int fallback) => code < 0 ? fallback : code;
 
     public bool Same(KeyBindings other) =>
         other != null && Ready == other.Ready && Forfeit == other.Forfeit && Splits == other.Splits && Ghost == other.Ghost && Chat == other.Chat;
